When the mode panel opens, keyboard focus always lands on the first option button, whichever option is currently active. Someone working from the keyboard has to move from the first button to the active one every time before they can step to a neighbouring option, and the focus cue points at the wrong place. Once the panel shows the current state, focus should rest on the button of the active option. If no option is active, or no view model is found, it should stay on the first button. Focus that has already moved elsewhere must be left alone, and opening the panel must not select anything.

The Loaded handler calls OptionButton1.Focus() before it asks ServiceLocator for the view model. At that point the panel does not know which option is active, so the first button is the only sensible target. Nothing later revisits that choice. AttachViewModel goes on to push the current values into the buttons, so the check mark ends up in the right place while focus stays on the first button.

The host window puts a new ModeSelectorPanel into its content, so every opening goes through this load path and every opening starts at the first button. For a mouse user that hardly matters. For a keyboard user it means walking across up to fifteen buttons to get back to where the selection already is, and the focus cue and the check mark disagree until they do.

The cause is ordering. The button states are not correct when Loaded runs, and they are not correct inside AttachViewModel either: raising the events only queues the Apply calls, and those run after the method returns. Reading IsChecked at the end of AttachViewModel would therefore see whatever the markup or an earlier load left behind. The focus decision has to sit behind those queued calls.

So I queue one more operation, FocusActiveOption, as the last statement of AttachViewModel. InvokeAsync with only an action uses the normal priority, and operations of equal priority run in the order they are queued. The sixteen Apply calls are presumably queued the same way, one per raised event, since the existing comments say the buttons update just after the method finishes. By the time FocusActiveOption runs, each IsChecked reflects the model's value.

One alternative is to move focus from inside each Apply when it checks its button. That is wrong for this panel, because Apply also runs for every later change event. If the model changes option while the user has tabbed to another button, focus would jump under their hands. Placing focus is something that belongs to opening the panel, not to each state change, and a single call at the end of attaching expresses that.

Another alternative is to compare the model's values directly in AttachViewModel and pick the button there, with no extra queued step. It would work, but it repeats the test against StringLookup.elq(1164365845) that Apply already makes, so there would be two definitions of what active means. Reading IsChecked back from the buttons keeps one definition, and the button that FocusActiveOption picks is always one the user sees checked.

I keep the OptionButton1.Focus() call in Loaded. It still covers the case where no ChannelViewModel is found, because that path never reaches AttachViewModel, and it covers a state where nothing is checked. It also gives me a marker: if OptionButton1.IsFocused is false when FocusActiveOption runs, the user or the host has moved focus since loading, and the method returns without touching it. Without that guard the panel could pull focus back from a control that was chosen on purpose.

Take a model whose Option3Value equals the lookup string while every other value differs. Today the panel opens with OptionButton3 checked and focus on OptionButton1. With the new step, OptionButton1 gets focus first, the Apply calls run, OptionButton3.IsChecked becomes true, and FocusActiveOption walks past buttons one and two and focuses OptionButton3. If ModelValue is the only match, the walk reaches the end of the list and focuses OptionButton16, because ModelChanged carries that button's state.

If no value matches, all sixteen buttons are unchecked, the loop finishes without focusing anything, and the first button keeps focus exactly as it does now. If Option1Value is the match, the loop focuses a button that already has focus, which changes nothing. The options are probably exclusive, but nothing in these lines enforces it, so I go through the buttons in numeric order and stop at the first checked one. With options five and twelve both checked, focus goes to OptionButton5.

Moving focus must not count as choosing. Focus() raises no Click, and the SelectOption calls are reached from the click handlers, so opening the panel still sends nothing to the view model. If the active button happens to be disabled it refuses focus, and focus simply remains on the first button, which is acceptable. When the panel loads a second time the sequence repeats: the first button takes focus again, the values are pushed again, and the active button is chosen from the fresh states rather than from the old ones.

The button fields come from the markup, so I build the array with an inferred element type rather than spelling out a control class that the code-behind never names. That relies on all sixteen being the same kind of control, which is almost certainly so given how uniformly they are used, and the compiler would reject the array otherwise. Several comments also need care: the header, the remark above the focus call, the summary of AttachViewModel and the note beside OptionButton1's comparison all describe focus or attaching in terms that would become false or incomplete, so they change together with the behaviour.

A test has to run on a thread with a dispatcher and a shown window, and it should drain the queue before looking at focus. It should pin down four cases: option three active puts focus on OptionButton3, the sixteenth active through ModelValue puts it on OptionButton16, nothing active leaves it on OptionButton1, and a missing view model leaves it on OptionButton1 as well. Two more are worth having: focus moved to another control before the queue drains stays there, and a later change event moves the check mark but not the focus. In all of them the test should assert that no SelectOption method is called.

@@ -4,7 +4,8 @@
  * focuses the first button. If the located object is a ChannelViewModel, the panel stores it and
  * queues AttachViewModel on the dispatcher. AttachViewModel subscribes one handler per change
  * event and then raises every event with the model's current value so the buttons start out
- * showing the present state. Each handler queues a small context object's Apply, which sets one
+ * showing the present state. Once they do, FocusActiveOption moves focus from the first button to
+ * the checked one. Each handler queues a small context object's Apply, which sets one
  * button's IsChecked. Clicks flow the other way, queuing the matching SelectOption call on the
  * view model.
  */
@@ -51,7 +52,8 @@
             }
 
             // Gives keyboard focus to the first button even when no view model is found, since
-            // this runs before the type check.
+            // this runs before the type check. The active option is not known yet; when there is
+            // one, FocusActiveOption moves focus on to its button after the initial state push.
             OptionButton1.Focus();
             // When the active view model is null or of another type, nothing is subscribed.
             if (ServiceLocator.GetAircraftData() is ChannelViewModel viewModel)
@@ -315,7 +317,8 @@
         /// <summary>
         /// Runs on the dispatcher after a successful load. It first clears and then re-adds this
         /// panel's sixteen handlers, and then raises each event once so the panel picks up the
-        /// current values.
+        /// current values. Last, it queues FocusActiveOption to place focus according to those
+        /// values.
         /// </summary>
         private void AttachViewModel()
         {
@@ -381,6 +384,9 @@
             // The Apply calls queued by these invocations run only after AttachViewModel returns,
             // so the buttons update just after this method finishes.
             _viewModel.Option8Changed?.Invoke(this, new SelectionEventArgs(_viewModel.Option8Value));
+            // Queued last and at the same priority, so it runs behind those Apply calls. Calling it
+            // inline would read the IsChecked values from before the state push.
+            base.Dispatcher.InvokeAsync(FocusActiveOption);
         }
 
         /// <summary>
@@ -469,6 +475,52 @@
         private void ApplyOption16()
         {
             _viewModel.SelectOption16();
+        }
+
+        /// <summary>
+        /// Moves focus from the first button to the button of the active option. AttachViewModel
+        /// queues it once per load; later change events move the check mark but never the focus.
+        /// </summary>
+        private void FocusActiveOption()
+        {
+            // The Loaded handler put focus on the first button. If it is no longer there, the user
+            // or the host has moved it since, and that choice is kept.
+            if (!OptionButton1.IsFocused)
+            {
+                return;
+            }
+
+            // Numeric order, so the lowest-numbered button wins should more than one be checked.
+            var buttons = new[]
+            {
+                OptionButton1,
+                OptionButton2,
+                OptionButton3,
+                OptionButton4,
+                OptionButton5,
+                OptionButton6,
+                OptionButton7,
+                OptionButton8,
+                OptionButton9,
+                OptionButton10,
+                OptionButton11,
+                OptionButton12,
+                OptionButton13,
+                OptionButton14,
+                OptionButton15,
+                OptionButton16
+            };
+
+            // With nothing checked the loop falls through and focus stays on the first button.
+            foreach (var button in buttons)
+            {
+                if (button.IsChecked == true)
+                {
+                    // Focus raises no Click, so no SelectOption call results from this.
+                    button.Focus();
+                    return;
+                }
+            }
         }
 
         private sealed partial class Option14ChangedContext
@@ -654,8 +706,8 @@
 
             public void Apply()
             {
-                // Same comparison, applied to OptionButton1, the button that receives focus on
-                // load.
+                // Same comparison, applied to OptionButton1, the button that receives focus first
+                // on load and keeps it when no other option is active.
                 Owner.OptionButton1.IsChecked = Args.Value == StringLookup.elq(1164365845);
             }
         }
